The XCP checksum calculation always reads words and dwords low byte first. Slaves with Motorola byte order add up the same memory high byte first, so for ADD_22, ADD_24 and ADD_44 our value differs from theirs even when the memory content is identical. A comparison against such a slave is then meaningless.

Please let the caller say that the block is to be summed in Motorola order and get the value such a slave computes, including the count of left-over trailing bytes. Existing calls must compile unchanged and keep returning the Intel results they return today.

The present buildChecksum has its byte order fixed in the two places where it assembles elements. For ADD_22 and ADD_24 it adds d[i] | d[i + 1] << 8, and for ADD_44 it adds the four bytes with shifts of 0, 8, 16 and 24. Both are low byte first, and the parameter list has nothing with which a caller could ask for anything else. The documentation is honest about it and says Intel, but that only records the limitation.

This matters because an XCP slave sums its own memory in its own native order. On a Motorola target the word at an address has its high byte first, so the slave adds different numbers than we do over the same bytes. The types that add or process single bytes do not have this problem, since there is no element whose bytes could be ordered one way or the other.

A small block shows the gap. For the bytes 12 34 56 78 the present ADD_24 gives 0x3412 + 0x7856 = 0xAC68. A big-endian slave computes 0x1234 + 0x5678 = 0x68AC. With ADD_44 the same block is a single element: today it yields 0x78563412, while the slave reports 0x12345678.

Those two results look like byte swaps of each other, which suggests a tempting shortcut: leave the sum alone and swap the result afterwards. That is wrong as soon as a carry crosses a byte boundary. Take 00 80 00 80 with ADD_22. Low byte first, this is 0x8000 + 0x8000 = 0x10000, which truncates to 0. High byte first, it is 0x0080 + 0x0080 = 0x0100. No swap of 0 produces 0x0100, so the order has to be applied to each element before it is added.

Another way is for the caller to reverse the bytes of every element in a copy of the block and pass the copy in. It gives the right sum, but every caller would need to know the element width of each checksum type and handle an incomplete tail itself. That knowledge already sits next to the summing loops, so the choice belongs there too.

For the interface I prefer a second overload with a bigEndian flag over an optional parameter on the existing method. Callers in the SxI provider, the receive buffer and the slave stub pass five arguments ending in the out parameter. An optional parameter would still compile for them, but it would change the method's signature, and an assembly built against the present one would no longer find it. Keeping the five-argument method and letting it forward with false avoids that. The flag goes before part, so the out argument stays last in both forms.

I use a plain bool rather than a new byte order enum. There are only two orders to choose between, and the wider program probably has its own notion of byte order from the description files, so a second public type for the same idea would invite confusion. The parameter documentation names both orders, Intel and Motorola, so the meaning of true is clear.

The element assembly moves into two small private helpers, readWord and readDword. Each has one branch per order, and the little-endian branch is the same expression the loops use now, with the same cast to uint. The loops then only say which element they add. I could write the condition inside the loops instead, but two four-byte shift expressions in one statement are hard to check by eye, and this is exactly the kind of code where a swapped index goes unnoticed.

The tail handling does not depend on the order. part is len % 2 or len % 4, and the loop conditions i + 1 < end and i + 3 < end stop before an incomplete element. For 12 34 56 with ADD_22 both orders leave one byte over. The sum is 0x3412 in Intel order and 0x1234 in Motorola order. The truncation of ADD_22 to a ushort also applies after the sum, so it works for either order.

One point needs spelling out for whoever uses the new overload. The flag describes how the elements in memory are read, not how the checksum value is encoded in the slave's response. Decoding that response is the caller's business, and the overload returns an ordinary number. The documentation states this, because otherwise someone could swap the value twice or not at all. I also describe the element width on the three affected enum members, so that it is clear at the point of choosing a type that the byte order matters there.

No existing call starts using Motorola order by itself. The code that compares a slave's checksum still has to pass the flag, probably from the byte order the slave reports on connect, and where that value is held has to be checked there. Switching silently inside this method is not possible anyway, because it only gets bytes and a type.

Tests should pin down 12 34 56 78 for ADD_24 and ADD_44 in both orders, and 00 80 00 80 for ADD_22, which catches an implementation that merely swaps the result. A three-byte block for ADD_22 and a six-byte block for ADD_44 should check that part is 1 and 2 whichever order is chosen. It is also worth asserting that the five-argument call equals the new one with false for every supported type, and that a CRC type gives the same value with the flag set or cleared.

@@ -10,8 +10,17 @@
         ADD_11 = 1,
         ADD_12 = 2,
         ADD_14 = 3,
+        /// <summary>
+        /// Words added into a word, the result depends on the byte order of the slave.
+        /// </summary>
         ADD_22 = 4,
+        /// <summary>
+        /// Words added into a dword, the result depends on the byte order of the slave.
+        /// </summary>
         ADD_24 = 5,
+        /// <summary>
+        /// Dwords added into a dword, the result depends on the byte order of the slave.
+        /// </summary>
         ADD_44 = 6,
         CRC_16 = 7,
         CRC_16_CITT = 8,
@@ -44,6 +53,28 @@
         }
 
         /// <summary>
+        /// The word (2 bytes) at pos, read high byte first (Motorola) if bigEndian is set, else
+        /// low byte first (Intel).
+        /// </summary>
+        private static uint readWord(byte[] d, int pos, bool bigEndian)
+        {
+            if (bigEndian)
+                return (uint)(d[pos] << 8 | d[pos + 1]);
+            return (uint)(d[pos] | d[pos + 1] << 8);
+        }
+
+        /// <summary>
+        /// The dword (4 bytes) at pos, read high byte first (Motorola) if bigEndian is set, else
+        /// low byte first (Intel).
+        /// </summary>
+        private static uint readDword(byte[] d, int pos, bool bigEndian)
+        {
+            if (bigEndian)
+                return (uint)(d[pos] << 24 | d[pos + 1] << 16 | d[pos + 2] << 8 | d[pos + 3]);
+            return (uint)(d[pos] | d[pos + 1] << 8 | d[pos + 2] << 16 | d[pos + 3] << 24);
+        }
+
+        /// <summary>
         /// Standard CRC-32 (polynomial 0x04C11DB7 reflected, init and final xor 0xFFFFFFFF) over
         /// len bytes of unmanaged memory at data + offset.
         /// </summary>
@@ -62,6 +93,26 @@
         /// are not added (ADD_2x/ADD_44); it is 0 for the other types.
         /// </summary>
         public static uint buildChecksum(ChecksumType t, byte[] d, int off, int len, out byte part)
+            => buildChecksum(t, d, off, len, false, out part);
+
+        /// <summary>
+        /// The XCP BUILD_CHECKSUM of len bytes at off, as a slave with the given byte order
+        /// computes it.
+        /// </summary>
+        /// <param name="t">The checksum algorithm</param>
+        /// <param name="d">The data</param>
+        /// <param name="off">Index of the first byte</param>
+        /// <param name="len">Count of bytes</param>
+        /// <param name="bigEndian">
+        /// true to read words and dwords high byte first (Motorola), false for low byte first
+        /// (Intel). Only ADD_2x/ADD_44 depend on it, the other types work on single bytes. It does
+        /// not describe how the slave encodes the checksum in its response.
+        /// </param>
+        /// <param name="part">
+        /// Gets the count of trailing bytes that do not fill a whole element and so are not added
+        /// (ADD_2x/ADD_44); it is 0 for the other types.
+        /// </param>
+        public static uint buildChecksum(ChecksumType t, byte[] d, int off, int len, bool bigEndian, out byte part)
         {
             part = 0;
             uint sum = 0;
@@ -79,13 +130,13 @@
                 case ChecksumType.ADD_24:
                     part = (byte)(len % 2);
                     for (int i = off; i + 1 < end; i += 2)
-                        sum += (uint)(d[i] | d[i + 1] << 8);
+                        sum += readWord(d, i, bigEndian);
                     return t == ChecksumType.ADD_22 ? (ushort)sum : sum;
 
                 case ChecksumType.ADD_44:
                     part = (byte)(len % 4);
                     for (int i = off; i + 3 < end; i += 4)
-                        sum += (uint)(d[i] | d[i + 1] << 8 | d[i + 2] << 16 | d[i + 3] << 24);
+                        sum += readDword(d, i, bigEndian);
                     return sum;
 
                 case ChecksumType.CRC_16:
